Looking up died views by entity id walks every view that has ever died, and recording another death walks that same collection again to see whether the view is already there. Entries are never dropped, so both operations get slower the longer a match runs, even when an id has no died views at all. Their cost should stop depending on the total number of died views. Results must not change: the same views for each id, in the same order, one entry per view instance, and the latest id winning when a view dies again.

The died views live in one flat list, `_diedViewses`, whose entries pair an id with a view. The comment on that field says entries are only added or re-keyed, never removed, so the list only grows. Two loops run over it from the start. The lookup by id compares every entry's `Key` with the requested id, and recording a death compares every entry's `View` with the incoming view until it finds a match.

The lookup never stops early, because several died views may share one id. With 500 distinct died views, asking for an id that has none costs 500 comparisons and produces an empty list. Recording a view that has not died before is the worst case for the other loop, since it reaches the end before concluding that `indexForReplace` is still -1. A first death is probably the common case, so the expensive path is the usual one.

I keep the list as the store and put two indexes beside it. One maps an id to the list indexes of its entries, the other maps a view to the index of its single entry. This is safe because of the rule the field comment already states: nothing is removed from `_diedViewses`, so an entry's index is fixed once assigned. If entries could be removed, every stored index after the gap would need fixing, and I would choose differently.

The more obvious design is to drop the flat list and hold a list of views per id. It fails on order. Today a re-keyed entry keeps its place, so views under one id come back in the order in which they first entered the list, not the order in which they received that id. Appending to a per-id list would change that without anyone noticing. A caller may not care, but nothing here says so, and keeping the order costs little.

A concrete case shows it. View A dies under id 5 and view B under id 7, giving the entries (5, A) and (7, B). Then A is registered again under 7 and dies again. The present code rewrites the first entry to (7, A), so a lookup of 7 gives A then B, and a lookup of 5 gives nothing. With the indexes, id 5 holds index 0 and id 7 holds index 1. Re-keying takes 0 away from id 5 and inserts it before 1 under id 7, so the lookup again yields A then B. Plain appending would have given B then A.

To keep each per-id list ascending I use `BinarySearch`. For a missing value it returns the complement of the insertion point, so `~` gives the slot directly. The value is always missing at that moment: a new entry has an index nobody holds yet, and a re-keyed entry has just been taken out of its old id. That also covers a view dying twice under the same id, where the index is taken out and put back in the same place.

When the last index leaves an id, I remove that id from the dictionary. Otherwise a view that keeps dying under fresh ids would leave an empty list behind each time, replacing a slow scan with a slow accumulation. The lookup treats an absent id as no results, and since the caller's list is cleared beforehand, an unknown id still gives an empty list.

Finding the entry by view needs care over equality. The present comparison is `==` between two `IEntityView` references, which is reference identity. A dictionary keyed directly by the view would call the view's own `Equals` and `GetHashCode`, and view classes probably include engine objects that override them. I therefore wrap the view in a small private struct that compares with `ReferenceEquals` and hashes with `RuntimeHelpers.GetHashCode`, which ignores overrides. It implements `IEquatable` so that dictionary lookups do not box it.

The wrapper settles null as well. The present loop accepts a null view and treats null as equal to null, so there is at most one such entry. A dictionary throws on a null key, even with a custom comparer, which would introduce a new exception. A struct holding a null reference is a valid key and hashes to zero, so that odd case behaves as it does now. I don't want to add a rule against null views as a side effect of this work.

The cost is some memory: one entry in the view index per died view, and a small list per id that has any. Allocation happens when a death is recorded, while the lookup itself creates nothing beyond any growth of the caller's own list. The list still holds every died view as before; when to let them go is a separate question about lifetime. The class is bound through the container in the match presenters installer, and its type and parameterless constructor stay as they are, so that binding needs no attention.

Tests should pin down results rather than speed. The A and B sequence above is the most valuable, checked for both ids and for order. Beside it I want a view dying twice under the same id and appearing once, several views sharing one id in order of first death, and an unknown id emptying a list that had contents. Two distinct views whose `Equals` returns true for each other must remain separate entries, and a null view recorded twice must leave one entry under the later id.

@@ -4,7 +4,9 @@
  * at most once in that list, and removing the same view again under a new id re-keys its existing
  * entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Aftermath.Client.GamePlay.Views;
 
 namespace Aftermath.Client.GamePlay.Presentation
@@ -16,6 +18,14 @@
         /// Within this class, entries here are only added or re-keyed, never removed.
         /// </summary>
         private List<DiedViews> _diedViewses = new List<DiedViews>();
+        /// <summary>
+        /// Indexes into _diedViewses for each id, in ascending order. Ids without died views are absent.
+        /// </summary>
+        private readonly Dictionary<uint, List<int>> _diedIndexesById = new Dictionary<uint, List<int>>();
+        /// <summary>
+        /// Index into _diedViewses of the single entry of each died view.
+        /// </summary>
+        private readonly Dictionary<ViewReference, int> _diedIndexByView = new Dictionary<ViewReference, int>();
         
         public ViewsWorld()
         {
@@ -55,10 +65,11 @@
             // Several died views may share one id.
             resultViews.Clear();
             
-            for (var i = 0; i < _diedViewses.Count; i++)
+            if (!_diedIndexesById.TryGetValue(id, out var indexes)) return;
+            // Ascending indexes give the views in the order in which they first died.
+            for (var i = 0; i < indexes.Count; i++)
             {
-                if(_diedViewses[i].Key==id)
-                    resultViews.Add(_diedViewses[i].View);
+                resultViews.Add(_diedViewses[indexes[i]].View);
             }
         }
 
@@ -66,30 +77,60 @@
         {
             // Searched by view reference, not by id, so a view removed twice keeps a single entry
             // carrying the latest id.
-            var indexForReplace = -1;
-            for (var i = 0; i < _diedViewses.Count; i++)
-            {
-                if (_diedViewses[i].View == view)
-                {
-                    indexForReplace = i;
-                    break;
-                }
-            }
-
-            if (indexForReplace > -1)
+            var viewReference = new ViewReference(view);
+            if (_diedIndexByView.TryGetValue(viewReference, out var indexForReplace))
             {
                 var diedView = _diedViewses[indexForReplace];
+                RemoveDiedIndex(diedView.Key, indexForReplace);
                 diedView.Key = id;
                 // DiedViews is a struct, so the modified copy has to be written back into the
                 // list.
                 _diedViewses[indexForReplace] = diedView;
+                AddDiedIndex(id, indexForReplace);
             }
             else
             {
+                _diedIndexByView.Add(viewReference, _diedViewses.Count);
+                AddDiedIndex(id, _diedViewses.Count);
                 _diedViewses.Add(new DiedViews(){Key = id, View = view});
             }
         }
         
+        private void AddDiedIndex(uint id, int index)
+        {
+            if (!_diedIndexesById.TryGetValue(id, out var indexes))
+            {
+                indexes = new List<int>();
+                _diedIndexesById.Add(id, indexes);
+            }
+            // The index is never present yet, so BinarySearch returns the complement of its slot.
+            indexes.Insert(~indexes.BinarySearch(index), index);
+        }
+
+        private void RemoveDiedIndex(uint id, int index)
+        {
+            var indexes = _diedIndexesById[id];
+            indexes.RemoveAt(indexes.BinarySearch(index));
+            if (indexes.Count == 0) _diedIndexesById.Remove(id);
+        }
+
+        /// <summary>
+        /// Dictionary key that compares views by reference only and also accepts null.
+        /// </summary>
+        private struct ViewReference : IEquatable<ViewReference>
+        {
+            private readonly IEntityView _view;
+
+            public ViewReference(IEntityView view)
+            {
+                _view = view;
+            }
+
+            public bool Equals(ViewReference other) => ReferenceEquals(_view, other._view);
+            public override bool Equals(object obj) => obj is ViewReference other && Equals(other);
+            public override int GetHashCode() => RuntimeHelpers.GetHashCode(_view);
+        }
+
         private struct DiedViews
         {
             public uint Key;
